WizPriceEdit2 shows the wrong amount after Value is set outside MinValue..MaxValue. The stored value is clamped, but the box still shows the unclamped formatted amount until focus leaves. ValueChanged also fires before the new text is in the box. After Value is assigned, the text should show the clamped amount, and ValueChanged should only be raised once text and value agree.

SetValue formats the incoming decimal with priceFormat and parses that text back into this.value. It then calls OnValueChanged, and only after that writes the text inside the isValuePropertyChanging guard. The clamping to minValue..maxValue happens only inside OnValueChanged, after the text has already been built from the raw argument. So the text that gets written is the unclamped one. Take MaxValue = 100 and Value = 150 with the default "#,##0.00". Today this.value ends at 100 while the box reads "150.00". It probably stays that way until leaving triggers the reformat from the stored value. Every ValueChanged handler also runs while the box still holds the previous text. Code that reads the TextBox text from outside, for example checking whether the whole text is selected, then sees stale content.

The fix is to clamp before formatting, so the text and the parsed value come from the same number. I could instead clamp after parsing and reformat when the value moved. That needs a second ToString and a comparison, and it gives the same result in the ordinary case. I want the clamp rule in one place, so I am moving it out of OnValueChanged into a small private helper that returns the clamped decimal. That keeps the "equal limits mean no clamping" rule with its comment, including the default case where both limits are 0. OnValueChanged keeps calling the clamp through that helper. Typed input still gets clamped there, and a subclass overriding OnValueChanged sees the same behaviour as before. SetValue calls the helper on its argument before formatting.

The second part is ordering. I am moving the OnValueChanged call after the guarded text write. ValueChanged still fires exactly once per assignment with EventArgs.Empty. The only difference is that the box already shows the final text when handlers run. The write stays inside the isValuePropertyChanging flag, so it is still not parsed again. OnTextChanged itself is not touched.

Under the new lines, MaxValue = 100 and Value = 150 give text "100.00" and value 100 before any handler runs. An in-range value such as 12.345 still gives "12.35" and 12.35, the same as today. One edge remains. If maxValue has more decimals than the format, say 99.999 with "0.00", rounding the clamped number can go past the limit: the text shows "100.00" and the later clamp in OnValueChanged stores 99.999. That is no worse than today, and typical limits match the format.

A test should set MaxValue, then assign a Value above it, and check that the TextBox text equals the clamped formatted amount and Value equals the limit. It should also check the same from inside a ValueChanged handler, and that an in-range assignment is unchanged. A case with MinValue and MaxValue both at 0 should show an assigned 150 as "150.00", since no clamping applies then.

@@ -256,17 +256,15 @@
 		}
 
 		/// <summary>
-		/// Rounds through the format string first: with "#,##0.00", 12.345 becomes "12.35", and the
-		/// stored value is parsed back from that text. ValueChanged is raised, and the value
-		/// clamped, before the text is written. The text therefore keeps the unclamped format until
-		/// leaving calls CheckValidTextFromValue.
+		/// Clamps to MinValue..MaxValue first and then rounds through the format string: with
+		/// "#,##0.00", 12.345 becomes "12.35", and the stored value is parsed back from that text.
+		/// The text is written before ValueChanged is raised, so handlers see text and value agree.
 		/// </summary>
 		private void SetValue( decimal value )
 		{
-			string text = value.ToString( this.priceFormat );
+			string text = this.ClampValue( value ).ToString( this.priceFormat );
 
 			this.value = Framework.ToDecimal( text );
-			this.OnValueChanged( EventArgs.Empty );
 
 			this.isValuePropertyChanging = true;
 			try
@@ -277,6 +275,8 @@
 			{
 				this.isValuePropertyChanging = false;
 			}
+
+			this.OnValueChanged( EventArgs.Empty );
 		}
 
 		/// <summary>
@@ -414,17 +414,24 @@
 			this.OnValueChanged( e );
 		}
 
-		protected virtual void OnValueChanged( EventArgs e )
+		private decimal ClampValue( decimal value )
 		{
 			// When the limits are equal, as with both at their default 0, no clamping happens.
 			if( this.maxValue != this.minValue )
 			{
-				if ( this.value > this.maxValue )
-					this.value = this.maxValue;
-
-				if ( this.value < this.minValue )
-					this.value = this.minValue;
-			}
+				if ( value > this.maxValue )
+					value = this.maxValue;
+
+				if ( value < this.minValue )
+					value = this.minValue;
+			}
+
+			return value;
+		}
+
+		protected virtual void OnValueChanged( EventArgs e )
+		{
+			this.value = this.ClampValue( this.value );
 
 			if ( this.ValueChanged != null )
 				ValueChanged( this, e );
